Settings slots that hold no button are treated as ordinary menu slots when slots are sorted into groups. As a result, the comparison that decides whether two slots share a group says yes for an empty slot paired with any real button, and even for two empty slots. An empty slot has no binding and cannot clash with anything, so it should belong to no group and never be reported as sharing one. Grouping of filled slots and named headings must stay as it is, and so must the separator decision, including for the first row.

ButToGroup starts from ButGroup.Menu and only ever adds to it. It asks whether the entry is a named heading, and if not, it reads idx to add Vehicle or Human. It never asks whether the entry holds anything at all. The default branch of GetButBySettingsInex returns a blank SettingsBut with idx 0, so a gap in the numbering arrives looking like a plain menu slot, and the comment there even says ButToGroup sees index 0. Nothing separates it from the real slot 0, which is Camera.

The separator check hardly cares, because it looks only at Vehicle and Human. IfSameGroups does care. It rejects human against vehicle, then accepts any pair with a common flag, and its comment relies on Menu always being set. That holds for filled slots, but for an empty one it makes the answer yes against everything. The settings row in MenuSettingBut asks this question about its own slot and another row's slot, so a row whose slot was never filled in would count as sharing a group with whatever it meets. What that row then does with the answer is probably some form of clash handling, for which yes is the wrong reply.

Take index 30, which has no case and falls to the default branch, and compare it with index 1, EnterToVehice. Today both get Menu, neither rejection applies, and the result is true. With the empty slot mapped to ButGroup.None, the first set of flags is zero, no enum value can have bits in both, and the result is false. Index 30 against index 23 goes the same way: Menu against Menu|Vehicle is true now and becomes false. Index 1 against index 23 still meets on Menu and stays true, and 23 against 45 is still rejected as vehicle against human.

I want the decision in ButToGroup rather than as a guard at the top of IfSameGroups. The wrong fact is the group itself, and a guard in the comparison would leave ButToGroup still claiming that a blank entry is a menu slot. The enum already has None for exactly this meaning, and the existing overlap test handles zero flags properly without any change to its logic. Another route would be to have the default branch keep the requested index, but that makes matters worse on its own: 30 would then land in the vehicle range while still holding nothing. It would also change the idx that callers get back, which nobody needs here.

The body of ButToGroup then reads as three kinds of entry in turn: empty gives None, a heading gives Menu alone, and a button gets Menu plus whatever its index adds. Returning early for headings keeps their present result and lets the range checks lose a level of nesting. The ranges themselves keep the same bounds, so index 50 is still Menu|Human and index 2 is still Menu alone.

IfNeedSeparate needs a closer look, because MenuGroup declares its previous slot as a default SettingsBut before comparing. That blank value now yields None instead of Menu, but neither contains Vehicle or Human, so both conditions evaluate as before. A blank previous slot followed by index 21 still returns true, and followed by index 0 still returns false. An empty slot in the second position returns false now and keeps doing so. I think this deserves a sentence in the summary, since the blank starting value is a legitimate input and not a mistake.

The one assumption to check is that isNone is never true for a real button. It depends on the numeric value of the but field, so if some bindable button had the enum's zero value, that slot would lose its group. Zero is probably the Unknown entry, but the enum declaration should be confirmed.

Tests should pin None for a default SettingsBut and for index 30, and false from IfSameGroups for an empty slot in either position and for two empty slots. Beside those I would keep 0 with 1 and 1 with 23 as true, 23 with 45 as false in both orders, a heading with an index in the vehicle range as Menu only, and the separator results for a blank previous slot. The comments that promise Menu for every slot have to change as well, or they would mislead the next reader.

@@ -73,8 +73,9 @@
             case 50: return B(InputBut.But.LockUnlock);
 
 
-            // Gaps fall here and return a default struct with idx 0 rather than i, so isNone is
-            // true and ButToGroup sees index 0.
+            // Gaps fall here and return a default struct with idx 0 rather than i. isNone is true
+            // for it, and ButToGroup goes by that before looking at the index, so a gap is not
+            // taken for the real slot 0.
             default: return new SettingsBut();
         }
     }
@@ -100,17 +101,22 @@
     }
 
     /// <summary>
-    /// Every slot gets Menu. A button slot also gets Vehicle or Human from its idx: idx 23 gives
-    /// Menu|Vehicle, idx 50 (LockUnlock) gives Menu|Human, and idx 2 gives Menu alone.
+    /// An empty slot (isNone) gets None, whatever its idx is. Every other slot gets Menu. A button
+    /// slot also gets Vehicle or Human from its idx: idx 23 gives Menu|Vehicle, idx 50 (LockUnlock)
+    /// gives Menu|Human, and idx 2 gives Menu alone.
     /// </summary>
     static internal ButGroup ButToGroup(SettingsBut b) {
+        // Nothing is bound in an empty slot, so it belongs to no group.
+        if (b.isNone)
+            return ButGroup.None;
+        if (b.isGroup)
+            return ButGroup.Menu;
+
         var ret = ButGroup.Menu;
-        if (!b.isGroup) {
-            if (b.idx >= carG && b.idx < humanG)
-                ret |= ButGroup.Vehicle;
-            else if (b.idx >= humanG && b.idx < 60)
-                ret |= ButGroup.Human;
-        }
+        if (b.idx >= carG && b.idx < humanG)
+            ret |= ButGroup.Vehicle;
+        else if (b.idx >= humanG && b.idx < 60)
+            ret |= ButGroup.Human;
 
         return ret;
     }
@@ -118,6 +124,8 @@
     /// <summary>
     /// True when stepping from a slot without Vehicle (or Human) into one that has it. For example,
     /// lastB idx 3 followed by idx 21 returns true, while 21 followed by 22 returns false.
+    /// An empty lastB has neither flag, so it may stand for "no previous slot": followed by idx 21
+    /// it returns true, followed by idx 0 it returns false. An empty but always returns false.
     /// </summary>
     static public bool IfNeedSeparate(SettingsBut lastB, SettingsBut but) {
         var g1 = ButToGroup(lastB);
@@ -241,7 +249,8 @@
 
     /// <summary>
     /// A Human slot and a Vehicle slot never share a group, in either order. Otherwise the result
-    /// is true if any ButGroup value has bits in both flag sets.
+    /// is true if any ButGroup value has bits in both flag sets. An empty slot has no flags, so it
+    /// shares a group with nothing, not even with another empty slot.
     /// </summary>
     public static bool IfSameGroups(SettingsBut but, SettingsBut but1) {
         var g1 = ButToGroup(but);
@@ -250,8 +259,9 @@
             return false;
         if ((g2 & ButGroup.Human) != 0 && (g1 & ButGroup.Vehicle) != 0)
             return false;
-        // Since ButToGroup always sets Menu, two slots that pass the checks above share Menu. For
-        // example, idx 1 and idx 23 return true, while idx 23 and idx 45 return false.
+        // Since ButToGroup sets Menu for every filled slot, two of those that pass the checks above
+        // share Menu. For example, idx 1 and idx 23 return true, while idx 23 and idx 45 return
+        // false. The gap at idx 30 gets None, so it returns false with any of them.
         return hEnum.GetValues<ButGroup>().Any(v => (g1 & v) != 0 && (g2 & v) != 0);
     }
 }
